Pressing send on the first-configuration form freezes the whole window until the server answers. First the account is checked, then the customer and part tables are packed and uploaded, and this can take a while. During that time the form does not repaint, nothing shows which step is running, and the buttons and the close box still look usable. Clicks made meanwhile may even be acted on afterwards.

While sending, the form should stay responsive and show the current step in its title. The inputs and buttons should be locked, and the user should not be able to close the form until the answer arrives. Results, messages and the saved IsFirst setting stay as they are today.

Today btnSend_Click checks the required fields and reads the user and password. It then calls Call with a lambda that runs CheckInfo and, only if that answers OK, builds the zip with CreateZip and hands it to SendZipFile. Call pushes the work onto a pool thread with Task.Run and blocks on GetAwaiter().GetResult(). The pool thread is there for a real reason, stated in the comment: Mono's client, called on the UI thread, may post its completion back to that thread and hang. The side effect is that the UI thread sits blocked for the whole exchange.

On this form the exchange is the longest one in the program. It is a round trip for CheckInfo, then a select of every row of Customer and Part serialised to JSON and zipped, then an upload of the whole package. During all of that the message loop does not run. The window does not repaint, the system may mark it as not responding, and there is no hint whether the account check or the upload is the slow part. Input made during the freeze is not handled while the thread is blocked and may be delivered once it is free again. A click on send, Return or the close box can then act after the fact, and a second send would upload the package again.

What I want is an asynchronous handler. It awaits the service instead of blocking, locks the inputs while the work runs, shows the current step in the title bar, and refuses a user close until the answer is in.

For the waiting itself I keep Call exactly as callers use it. Other screens call Call synchronously, for example the backup form with SendBackupFile and the send-data form, so its signature and blocking behaviour must stay. I split it instead. A new CallAsync holds the Task.Run with the using block, so the client is still opened and closed on a pool thread and the Mono concern stays covered. Call becomes CallAsync(call).GetAwaiter().GetResult(), which behaves as before: same thread, same disposal, same exception unwrapping. Only btnSend_Click switches to awaiting CallAsync. I update the comment on Call, because the pool-thread reasoning now sits with CallAsync.

I considered leaving Call alone and pumping messages with Application.DoEvents inside the lambda, or driving a BackgroundWorker. DoEvents would reintroduce the re-entrancy I want to avoid. A BackgroundWorker would duplicate what Task.Run already does for this file. An async void event handler is the plain way here, and await rethrows the original exception rather than an AggregateException, just as GetAwaiter().GetResult() does. The catch block therefore still receives the same exception and logs the same text, "ارتباط با سرور برقرار نشد" followed by ex.Message.

The step text has to come from the pool thread, where the work happens, and be shown on the UI thread. Progress<string> from the System namespace does exactly that. Created in the click handler, it captures the form's synchronisation context and posts each Report to the UI thread. I report three steps: before CheckInfo, before CreateZip, and before SendZipFile. To report between building the zip and sending it, I build the byte array into a local first and pass the local as Data. The object initializer used to set FileName and then call CreateZip() inline, and FileName is only a string concatenation, so evaluating the zip one statement earlier changes nothing the server sees.

The lock and the title live in a small helper, SetSending. When sending starts, it remembers the current Text, disables btnSend, btnReturn, txtUser and txtPass, and turns on UseWaitCursor. When sending stops, it reverses all of that and puts the remembered title back. It restores the title only if a send was really running, so calling it twice in a row is harmless. The step handler, ShowStep, writes the remembered title plus " - " plus the step, but only while _Sending is true.

That check matters because of ordering. A Report posted just before the service returns is queued ahead of the await continuation on the same context, so it normally arrives first. Even if a step message came late, it would find _Sending false and leave the restored title alone.

Closing is handled by overriding OnFormClosing. While _Sending is true and the reason is UserClosing, the close is cancelled. Other reasons, such as Windows shutting down, still go through, since holding up a shutdown for a web call would be worse than losing the answer. The Return button is disabled anyway, so its this.Close() cannot be reached mid-send. I also let btnSend_Click return at once if _Sending is already set. The disabled button should prevent that, but the check costs nothing.

Where I release the lock matters for the message boxes. The success or failure message, and whatever Controller.Log.LogFile shows, should appear over a usable form without the wait cursor. So SetSending(false) runs right after the await returns, before IsFirst is touched and before MyMessageBox.Show. In the catch it runs first, before the log call. Everything after that point in the try stays inside the try, as today, so a failing Settings save is still caught and logged the same way.

As an example, suppose the user has a wrong password and the title is T. Under the present lines the form freezes until CheckInfo answers UserNotFound, then shows "نام کاربری یا رمز عبور اشتباه است" and leaves IsFirst as it is. Under the new lines the title reads "T - در حال بررسی حساب کاربری" while the check runs. The boxes and buttons are greyed out, the title returns to T, and the same message appears. SendZipFile is never called, so the later steps never show.

With correct credentials the title moves from checking to "T - در حال آماده سازی اطلاعات" while the tables are read and zipped, then to "T - در حال ارسال اطلاعات" during the upload. On OK, IsFirst becomes false and is saved, exactly as before. If the service cannot be reached, CheckInfo throws on the pool thread, the await rethrows it, the form unlocks, and the log entry carries the same message it does now.

A test should pin down several things. Call still returns synchronously with the service's DataStatus for the other screens. A CheckInfo answer other than OK skips SendZipFile, and IsFirst changes only on a final OK. The controls are disabled and a user close is refused while a send is pending, and both are back to normal, with the original title, after an OK, a non-OK answer, or an exception. The zip contents, the entry names Customer.json and Part.json, the file name built from the lock number, and the result messages must all come out unchanged.

@@ -16,6 +16,8 @@
     public partial class FrmFirstConfig : Form
     {
         string _LockNumber;
+        bool _Sending;
+        string _Title;
 
         /// <summary>
         /// The tables the phone app gets, each sent as its rows in JSON.
@@ -68,17 +70,26 @@
         }
 
         /// <summary>
-        /// Talks to the service with one client, closed after. It runs on a pool thread: Mono's
-        /// client, called on the UI thread, may post its completion to that blocked thread and
-        /// hang.
+        /// Talks to the service with one client, closed after, and waits for the answer. The talk
+        /// runs on a pool thread, see CallAsync.
         /// </summary>
         internal static T Call<T>(Func<Gallator.ServiceClient, T> call)
+        {
+            return CallAsync(call).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Talks to the service with one client, closed after, without waiting. It runs on a pool
+        /// thread: Mono's client, called on the UI thread, may post its completion to that blocked
+        /// thread and hang.
+        /// </summary>
+        internal static Task<T> CallAsync<T>(Func<Gallator.ServiceClient, T> call)
         {
             return Task.Run(() =>
             {
                 using (Gallator.ServiceClient client = new Gallator.ServiceClient())
                     return call(client);
-            }).GetAwaiter().GetResult();
+            });
         }
 
         /// <summary>
@@ -99,23 +110,54 @@
         }
 
         /// <summary>
+        /// While a send runs the boxes and buttons are locked, the cursor waits and the title
+        /// tells the step; afterwards the title comes back as it was.
+        /// </summary>
+        private void SetSending(bool Sending)
+        {
+            if (Sending)
+                _Title = Text;
+            else if (_Sending)
+                Text = _Title;
+            _Sending = Sending;
+            btnSend.Enabled = !Sending;
+            btnReturn.Enabled = !Sending;
+            txtUser.Enabled = !Sending;
+            txtPass.Enabled = !Sending;
+            UseWaitCursor = Sending;
+        }
+
+        private void ShowStep(string Step)
+        {
+            if (_Sending)
+                Text = _Title + " - " + Step;
+        }
+
+        /// <summary>
         /// IsFirst turns false only when both the check and the zip are answered OK; any other
         /// answer, or an unreachable service, leaves it as it is.
         /// </summary>
-        private void btnSend_Click(object sender, EventArgs e)
+        private async void btnSend_Click(object sender, EventArgs e)
         {
-            if (!System.Interfaces.Checkrequirements(Controls))
+            if (_Sending || !System.Interfaces.Checkrequirements(Controls))
                 return;
+            SetSending(true);
             try
             {
                 string user = txtUser.Text, pass = txtPass.Text;
-                Gallator.DataStatus status = Call(client =>
+                IProgress<string> step = new Progress<string>(ShowStep);
+                Gallator.DataStatus status = await CallAsync(client =>
                 {
+                    step.Report("در حال بررسی حساب کاربری");
                     Gallator.DataStatus check = client.CheckInfo(user, pass, _LockNumber);
                     if (check.Result != Gallator.ResultCode.OK)
                         return check;
-                    return client.SendZipFile(_LockNumber, new Gallator.DataTransfer { FileName = _LockNumber + ".zip", Data = CreateZip() });
+                    step.Report("در حال آماده سازی اطلاعات");
+                    byte[] zip = CreateZip();
+                    step.Report("در حال ارسال اطلاعات");
+                    return client.SendZipFile(_LockNumber, new Gallator.DataTransfer { FileName = _LockNumber + ".zip", Data = zip });
                 });
+                SetSending(false);
                 if (status.Result == Gallator.ResultCode.OK)
                 {
                     IxsaLia.Properties.Settings.Default.IsFirst = false;
@@ -125,8 +167,19 @@
             }
             catch (Exception ex)
             {
+                SetSending(false);
                 Controller.Log.LogFile(ex, "", "", "", "", "ارتباط با سرور برقرار نشد\n" + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// The user cannot close the form while a send waits for its answer.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (_Sending && e.CloseReason == CloseReason.UserClosing)
+                e.Cancel = true;
+            base.OnFormClosing(e);
         }
 
         private void btnReturn_Click(object sender, EventArgs e)
